Migrating a response context gives different kinds of object depending on its version. A V4-backed one yields a V5-backed response context, but one already on V5 hands out its internal version wrapper, so code that treats the result as a ResponseContextType breaks only for up-to-date data. Migration should always yield a ResponseContextType, and one already current should yield itself.

IEnvelope.Migrate is a plain forward to the strategy, and its comment admits the two outcomes: a V4 strategy yields a new V5-backed instance, a V5 strategy yields the existing wrapper. That second result is the fault. The wrapper answers "nothing to migrate" by returning itself, which is right from its own point of view, but the facade passes the answer on unchanged. The caller started with a ResponseContextType and ends up holding the private strategy object behind it.

Take a V5-backed instance c. Today ((IEnvelope)c).Migrate() returns the object held in c.strategy, so comparing the result with c gives false and "as ResponseContextType" gives null; a direct cast fails with an InvalidCastException. With the new lines the result of the strategy's Migrate is the same reference as strategy, so the method returns this and both the comparison and the cast succeed. For a V4-backed instance the strategy's result is a different object. If it is already a ResponseContextType it goes back untouched, and if it is a bare wrapper it is put into a new facade first.

I compare references rather than asking for the version. The question is whether the strategy handed itself back, and a reference check answers exactly that without naming V5 as the newest version here. Rebuilding a facade around the letter each time would also give the right type, but a V5 instance would then migrate to a second object over the same data, and callers could not tell that nothing had happened. Changing the V5 wrapper instead does not work well, because it probably has no reference to the facade that holds it. For the bare wrapper case I use the internal constructor that stores a given wrapper as is, so no data is copied on that path.

GetDialogResponse calls Migrate and then reads Letter from the result before passing it to Create. That keeps working: the facade forwards its envelope calls to the strategy, so the letter reached through this is the one reached through the wrapper today. A null from the strategy still comes back as null, since neither type test matches it. What a caller can notice is the runtime type of the result for current data. Anything that relies on getting the bare wrapper would be affected; I think that is unlikely, but it should be checked. The header comment and the summary on Migrate both describe the old split and have to be restated, and the constructor's summary should mention its additional use.

A test should pin down that a V5-backed instance migrates to the very same reference and that its Letter is unchanged by the call. It should also check that a V4-backed instance migrates to a different object which is a ResponseContextType and reports V5 as its version, and that migrating that result again returns it unchanged.

@@ -4,8 +4,8 @@
  * chosen once, in one of three ways: an ElmVersion gives a new empty object, an existing DC4 or
  * DC5 object is matched by its runtime type, or an XElement is parsed through CastXElement.
  * Setters add no error handling of their own, so the wrapper's catch-and-trace behavior applies.
- * Migrate also delegates: a V4-backed instance returns a new V5-backed one, while a V5-backed
- * instance returns its own wrapper.
+ * Migrate delegates too, but never hands out a bare wrapper: a V4-backed instance returns a new
+ * V5-backed ResponseContextType, while a V5-backed instance returns itself.
  */
 using System;
 using System.Diagnostics;
@@ -114,13 +114,30 @@
 		Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() { return ((Xml.Schema.Linq.IXMetaData)strategy).GetContentModel(); }
 
 		/// <summary>
-		/// For a V4 strategy this yields a new V5-backed instance; for V5 it yields the existing
-		/// wrapper.
+		/// For a V4 strategy this yields a new V5-backed instance; for V5 it yields this instance.
+		/// The strategy itself is never handed out, so the result can be used as a
+		/// ResponseContextType whatever the version was before.
 		/// </summary>
-		IEnvelope IEnvelope.Migrate() { return ((IEnvelope)strategy).Migrate(); }
+		IEnvelope IEnvelope.Migrate()
+		{
+			IEnvelope migrated = ((IEnvelope)strategy).Migrate();
+
+			// A strategy that returns itself has nothing to migrate, so neither has this instance.
+			if (object.ReferenceEquals(migrated, strategy))
+				return this;
+
+			if (migrated is ResponseContextType)
+				return migrated;
+
+			// A bare wrapper of the newer version still needs its version-neutral facade.
+			if (migrated is IResponseContextType wrapper)
+				return new ResponseContextType(wrapper);
+
+			return migrated;
+		}
 
 		/// <summary>
-		/// Used by the wrappers' implicit conversions. The given wrapper is stored as is, so
+		/// Used by the wrappers' implicit conversions and by Migrate. The given wrapper is stored as is, so
 		/// changes made through either reference show in both.
 		/// </summary>
 		internal ResponseContextType(IResponseContextType strategy) { this.strategy = strategy; }
